Data can be removed from storage while other users still have the same entry loaded, and the existing removal does not take them into account. Offer callers a removal that happens only when nobody has the entry loaded and reports whether it went ahead. The existing removal must keep working as it does.

The service already knows who is using an entry: EnsureDataLoaded raises the count before loading, and each UnloadData lowers it. RemoveData takes only the identity and asks only whether the module is available, so that count plays no part in the decision. If two users hold an entry and a third removes it, the stored copy goes while both are still working with it. Since the file is deleted when the count reaches zero, the last unload can then take the only remaining copy.

I want a separate method, RemoveDataIfUnused, rather than a check inside RemoveData. Existing callers may well rely on unconditional removal, and a plain Task gives them no way to learn that nothing happened. The new method returns a Task of bool and hands the actual removal to RemoveData, so there is still one path to the store. It probably has to be called on the concrete class for now, because I am leaving the storage interface alone.

Take an identity "a" that has been loaded twice and unloaded once, so its count is 1. RemoveData("a") goes ahead today and will continue to do so; RemoveDataIfUnused("a") returns false and leaves the stored data untouched. After the second unload there is no count above zero, and the same call removes the data and returns true. An identity that was never loaded has no count and is also removed. Comparing with greater than zero, instead of asking whether an entry exists, matters because an unload can leave a zero there for a moment before dropping it.

Without the module the method returns false, since true would claim a removal that RemoveData silently skips. True means the removal was requested and completed without an exception, not that data existed beforehand. The check and the removal are not atomic: a load that begins after the check can still meet the removal, and the method does not promise otherwise. Tests should pin down counts of 2, 1 and none, the missing module, and that RemoveData still ignores the count.

@@ -3,7 +3,8 @@
  * have loaded each entry. Setup must run first and names the database; until then the async
  * operations do nothing. EnsureDataLoaded raises an entry's count before loading it, and each
  * UnloadData lowers it. Only when the count reaches zero is the file named by the identity
- * deleted.
+ * deleted. RemoveData ignores the count, while RemoveDataIfUnused leaves the stored data alone
+ * as long as somebody still has the entry loaded.
  */
 namespace ElbeRix.Flow.Client.SharedWebComponents.Services;
 
@@ -46,6 +47,21 @@
         {
             await objectReference.InvokeVoidAsync("syncDataToIndexedDb", identity);
         } 
+    }
+
+    /// <summary>
+    /// Removes the stored data only if nobody has the entry loaded. Returns true if the removal
+    /// was carried out, and false if the entry is in use or the module is not loaded.
+    /// </summary>
+    public async Task<bool> RemoveDataIfUnused(string identity)
+    {
+        if (!_module.TryGetValue(out _)) return false;
+
+        // An unload in progress can leave a count of zero for a moment, which means unused.
+        if (_concurrency.TryGetValue(identity, out var users) && users > 0) return false;
+
+        await RemoveData(identity);
+        return true;
     }
 
     public async Task RemoveData(string identity)
